Flash blocks until the flashing tool has ended, but nothing tells the caller how it ended. A run whose tool exits with a failure code looks the same as a good one, and so does a run where the application folder is not found and no tool is started. Callers need to learn the tool's exit code, or that no tool ran, both after a direct call and when Flash is queued on the UI thread. A code from an earlier run must not linger into a new one. Existing calls, log texts and exceptions stay as they are.

Flash starts the tool, begins reading its two streams, then loops on HasExited and calls Application.DoEvents until the process is gone. After the loop the method simply ends. The comment above the loop even says that the exit code is never read. Since Flash returns void and the process object is a local variable, the code is lost as soon as the method returns, and no caller can recover it.

The early exit has the same weakness. When fi.Directory is null, the method logs Error_CouldNotFindApplicationDirectory and returns. A person reading the log can see that, but the calling code cannot tell this return from the one after a completed run. So there are really three outcomes, namely ended with zero, ended with something else and never started, and all three look identical from outside.

The obvious answer would be to have Flash return the code. I decide against it because one caller wraps the method as new MethodInvoker(flashLib.Flash) and hands it to BeginInvoke, and that delegate needs a void method. Changing the return type would break that line, and the queued call would have no convenient place to pick up a result anyway. The signature therefore stays, and the outcome travels beside it.

Two kinds of caller need two ways to learn the result. Code that calls Flash directly can read a property once the call returns, so I add LastExitCode as a nullable int with a private setter. Code that queues Flash does not know when the run is over, so I also add a Finished event. Its arguments carry the exit code of that particular run. That matters because the loop pumps window messages: a click handled inside DoEvents could start a second run on the same wrapper, and then the shared property may describe the other run while the event arguments still describe their own.

Null means that there is no exit code to report. I prefer that to a special number such as -1, since a process can exit with -1 itself and the two cases would blur again. I also do not turn the code into a success flag. Zero for success is the usual convention, but whether this tool follows it still has to be checked, so the wrapper passes on the raw number and leaves the judgement to the caller.

Take a tool that exits with code 1. Under the present lines the loop ends, Flash returns, and the caller has nothing to inspect. Under the new lines LastExitCode is 1 and Finished is raised with ExitCode 1 before Flash returns. Now take the missing folder. Today the error is logged and the method returns, again with nothing to inspect. Afterwards the same error is logged, LastExitCode is null, and Finished is raised with a null ExitCode, so a caller waiting for the end of the run is not left hanging.

LastExitCode also has to be cleared at the very start of Flash. If flashProcess.Start throws, for instance because the executable is missing, the exception leaves the method as it does today and Finished is not raised. Without the reset, a caller that catches the exception would still read the 0 of an earlier good run. I leave the exception alone rather than converting it into an event, because callers may already rely on it, and I state in the comment on the event that a throwing start raises nothing.

One more point concerns timing. The streams are read asynchronously, so the last lines may still be on their way to the log when HasExited turns true. That is already the case when Flash returns today. Calling WaitForExit to drain them is tempting, but it would block the calling thread without pumping messages, and if the log marshals to the UI thread, which I would have to check, the two could wait on each other. I keep the loop as it is and mention the possible late lines beside the event. Reading ExitCode right after the loop is safe, since the process has exited by then.

Both paths end in a small private method, FinishRun, which stores the code before raising the event, so a handler that reads LastExitCode sees the current value. Finished is raised on the thread that called Flash, so handlers of a run queued on the UI thread can touch controls directly. A test could point the wrapper at a stub executable that exits with 0 and then with 3, and check the property, the event arguments and that the event comes exactly once per run. It should also run a good flash followed by one whose start throws, and check that LastExitCode is null and no second event arrives.

@@ -2,7 +2,8 @@
  * Starts a separate flashing executable from the entry assembly's folder for the hex file, passing
  * the file path and the current thread's culture name as arguments. Output and error lines are
  * forwarded to the log, skipping lines with a fixed prefix, and the caller waits, pumping window
- * messages, until the process exits.
+ * messages, until the process exits. The exit code is then kept and announced through an event, so
+ * that callers can tell how the run ended.
  */
 #region Using Directives
 
@@ -21,6 +22,22 @@
 
 namespace Ixdalin.Exact.Flashing
 {
+	// Tells how one run of the flashing tool ended.
+	public class FlashFinishedEventArgs : EventArgs
+	{
+		public FlashFinishedEventArgs(int? exitCode)
+		{
+			ExitCode = exitCode;
+		}
+
+		// Null when the flashing tool was not started.
+		public int? ExitCode
+		{
+			get;
+			private set;
+		}
+	}
+
 	public class FlashingToolWrapper
 	{
 		public string HexFile
@@ -29,8 +46,22 @@
 			set;
 		}
 
+		// Exit code of the last run. Null before the first run, while a run is in progress and when
+		// the flashing tool could not be started.
+		public int? LastExitCode
+		{
+			get;
+			private set;
+		}
+
+		// Raised on the thread that called Flash, just before Flash returns. It is not raised when
+		// starting the tool throws. The tool's last lines may reach the log slightly later.
+		public event EventHandler<FlashFinishedEventArgs> Finished;
+
 		public void Flash()
 		{
+			// The result of an earlier run must not survive if this one fails to start.
+			LastExitCode = null;
 			var flashProcess = new Process();
 			// A thread that has not taken the application's language yet (the sequencer's) would
 			// pass an empty culture name.
@@ -44,6 +75,7 @@
 			if (fi.Directory == null)
 			{
                 LogManager.Instance.Error(LogMessages.Error_CouldNotFindApplicationDirectory);
+				FinishRun(null);
 				return;
 			}
 
@@ -61,10 +93,22 @@
 			flashProcess.Start();
 			flashProcess.BeginErrorReadLine();
     		flashProcess.BeginOutputReadLine();
-			// Keeps the UI responsive while blocking; the exit code is never read.
+			// Keeps the UI responsive while blocking.
 			while (!flashProcess.HasExited)
 			{
 				Application.DoEvents();
+			}
+			FinishRun(flashProcess.ExitCode);
+		}
+
+		private void FinishRun(int? exitCode)
+		{
+			// Stored first, so that handlers already see the new value.
+			LastExitCode = exitCode;
+			EventHandler<FlashFinishedEventArgs> handler = Finished;
+			if (handler != null)
+			{
+				handler(this, new FlashFinishedEventArgs(exitCode));
 			}
 		}
 
